When a three-way turnout is thrown leg by leg, the next leg is still sent even if the previous leg's pulse ended uncertain. The command should stop before the next leg and return its own reason, so the second point is not driven on top of one in doubt.

The loop writes each leg through the point-level overload and looks at only one thing afterwards: whether a failure string came back. The argument where that overload takes an uncertainty observer is passed as null, so whatever the pulse says about an uncertain on or an unconfirmed off is discarded here. The point-level call probably reports those two flags even when it returns no failure. In that case this loop moves on as though the first point were known to be set and its output known to be off.

That matters for a three-way turnout because its two points must agree. Driving the second point on top of a first one that may not have moved can leave the pair in a combination nobody asked for. I treat both flags as a reason to stop: an uncertain on puts the position in doubt, and an unconfirmed off means the output may still be energised. I could instead turn any uncertain pulse into a failure inside the point-level overload, but that would change the result for every other command that goes through it. Keeping the decision in the loop limits it to commands that still have a leg to send.

Take two legs where the first reports (true, false) and returns null. Today the second leg is sent, and if it also returns null the whole command returns null. With the check, the second leg is never sent and the result is turnout_three_way_leg_uncertain. If the first reports (false, false), both legs go out as before. If the first returns a failure string, that string still wins, because it is returned before the next pass begins.

The check sits at the top of the loop, so it only fires when another leg remains. Uncertainty on the last or only leg therefore keeps its current result, and a leg already written is still left as it is. The summary comment has to mention the new stop. Tests should pin down that either flag on the first leg prevents the second write, that an explicit failure keeps its own reason, and that an uncertain final leg still returns null. Any code that maps reason strings to operator text should be checked for the new one.

@@ -103,7 +103,8 @@
     }
 
     /// <summary>Commands every point the turnout owns. A three-way turnout whose primary point has a single decoder is
-    /// commanded through that point; otherwise each leg is written in turn and the first failure is returned.</summary>
+    /// commanded through that point; otherwise each leg is written in turn and the first failure is returned. A leg whose
+    /// pulse ends uncertain also stops the command when another leg is still to be written.</summary>
     private async Task<string?> SetPhysicalPointAsync(PhysicalDispatchRequest request, CancellationToken cancellation, HostedTurnoutGrant? hostedGrant)
     {
         // Both the identity and the intent must parse; either failure gives the same
@@ -151,12 +152,19 @@
             PhysicalDispatchRequest channel = request with { ResourceId = element.Point.ToString(), Position = element.Position.ToString() };
             return await SetPhysicalPointAsync(channel, cancellation, hostedGrant, null, null, null, element.Sibling).ConfigureAwait(false);
         }
+        bool uncertain = false;
         foreach ((TurnoutIdentity point, TurnoutPosition position) in legs)
         {
+            // The previous leg may not have moved, or its output may still be on, so the next
+            // point is not driven on top of it. Uncertainty on the last leg never gets here.
+            if (uncertain)
+                return "turnout_three_way_leg_uncertain";
             PhysicalDispatchRequest leg = request with { ResourceId = point.ToString(), Position = position.ToString() };
             // Legs are written one after another, and the first failure returns at once; legs
             // already written are left as they are.
-            if (await SetPhysicalPointAsync(leg, cancellation, hostedGrant, null, null, default, null).ConfigureAwait(false) is { } failure)
+            if (await SetPhysicalPointAsync(leg, cancellation, hostedGrant, null,
+                (onUncertain, offUnconfirmed) => uncertain = onUncertain || offUnconfirmed,
+                default, null).ConfigureAwait(false) is { } failure)
                 return failure;
         }
         // Null means every leg succeeded.
